ShowSkillInfomation does everything in one long body: it works out the skill's type and level, writes three labels in two variants, and fills the experience bar and remaining count. The label checks are written out six times, the rule for a skill that has finished gaining experience appears twice in different shapes, and slot 1 is a bare number throughout. That makes any change to one part risky for the others. Rewrite it so each concern stands alone and each rule is stated once. Every bar must show exactly what it shows today, and callers must not need to change.

ShowSkillInfomation has three jobs that hardly depend on each other. It decides which type, level and SkillLvInfo apply to the slot, it writes the name, level and description labels, and it fills the experience slider and the remaining count. All three share one scope, so locals such as typeLabelID and info stay alive through the experience part, which never needs them. The experience part reads only the card.

The text part is the noisiest. Every write to a label first asks whether the GameObject is set, then whether it carries a UILabel, then fetches that UILabel again to assign the text. This happens for three labels when there is a skill and for the same three when there is none, so the guard is spelled out six times. Someone reading it has to compare all six to be sure that none of them differs.

The experience part has a subtler repetition. The slider tests for equipment in one branch and for the maximum level in another, where that test is joined to a check for zero required experience. The remaining count tests equipment together with a null card, then tests the maximum level separately. Both are asking whether this card has anything left to gain, yet the shapes are different enough that changing one and forgetting the other would be easy.

My plan is to leave ShowSkillInfomation as a short public entry point that calls three steps in order: ResolveSkill, ShowSkillTexts and ShowSkillExp. ResolveSkill returns the SkillLvInfo and hands back the type and level through out parameters. I consider a small holder class for the three values, but it would exist only to travel from one private method to the next, and out parameters keep the assignments to type and level in the form they already have.

ResolveSkill must give its out parameters a value before anything else happens, because a null card skips the rest. The starting values stay SkillType.Active, level 0 and a null info. With a null card the text step therefore still picks its label through skillTypeStrs with the Active type, takes the branch for no skill, formats the name with an empty string, blanks the level and shows NonSkillStr as the description.

For the labels I want a lookup, FindLabel, that returns the UILabel or null. ShowSkillTexts calls it once per label and then tests the result before writing. An alternative is a helper that takes the GameObject and the finished text and does the check itself. That reads shorter, but the text would then be built even for a label that is absent, so translation and level queries would run where they are skipped today. Keeping the test around the construction preserves that.

FindLabel compares the GameObject with null through its declared type, so Unity's own notion of a destroyed object still applies, just as it does in the present checks. The returned UILabel is compared in the same way by ShowSkillTexts. Nothing in that method replaces a component between the lookup and the write, so holding the three references for the length of one call is safe. I do not store them in fields, since the skill objects are public and could be reassigned between calls.

For the experience part I introduce IsSkillExpComplete, which is true for equipment or when the level has reached the maximum. It expects a real card, because the two displays disagree about null: the slider shows 0 and the count also shows 0, but equipment gives a slider of 1.0 and a count of 0. Folding null into the shared rule would turn an empty bar into a full one, so each caller deals with null first.

Zero required experience also stays out of the shared rule. Today only the slider treats it as full; the remaining count goes on to ask GetSkillExpToNextLV for its number. That method probably answers 0 in such a case, but I would have to check, and the goal here is identical output. So the slider keeps its own zero test next to the shared one, which also keeps the division safe.

Take a card that is not equipment, whose slot 1 is at level 2 of a maximum of 5, with 30 experience out of 120 required. The present slider code falls through to the division and gives 0.25, and the count prints whatever GetSkillExpToNextLV returns. Under the new code IsSkillExpComplete is false and the required amount is not zero, so the same division gives 0.25 and the count makes the same call.

Now put that skill at level 5 of 5. At present the slider reaches 1.0 through its maximum level test and the count prints 0 through its second branch. Afterwards both ask IsSkillExpComplete, get true, and produce 1.0 and 0. If the skill is instead at level 2 with a required amount of 0, the shared rule is false, the slider's own zero test still yields 1.0, and the count still asks the card.

The order of two queries does change for the slider: the level comparison now comes before the required amount. Both are reads on the card and the result of the or is the same either way, so I see no visible effect. Equipment still stops at the type check and asks for no levels, because the or inside IsSkillExpComplete stops there.

Slot 1 becomes a named constant, ExpSkillIndex. It is tempting to use skillIndex instead, but one page fills one bar with index 1 and another with index 0, and both get the slot 1 experience today. Following the index would alter the second bar, so that would be a decision about the display and not part of this rewrite. The name and its comment at least make the present choice look deliberate. The public GameObject fields also stay as they are, because several pages recolour the labels through them.

A test should pin the visible results with a null card, an equipment card, a skill part way through a level, one at its maximum and one with zero required experience, checking the slider value and the count together. For the texts it should cover a found info at level 0, which must still count as no skill, and a bar whose level label is absent, which must still fill its name and description without throwing.

@@ -22,6 +22,11 @@
    private string lvStr = CommonData.Instance.TranslatedString(5000214);
 
    /// <summary>
+   /// The experience section always describes this skill slot, whatever index is shown.
+   /// </summary>
+   private const int ExpSkillIndex = 1;
+
+   /// <summary>
    /// Indexed by the SkillType value cast to int, so the entry order must follow that enum's
    /// values.
    /// </summary>
@@ -65,9 +70,22 @@
    /// </summary>
    public void ShowSkillInfomation(Card card,int skillIndex)
    {
-      int typeLabelID = 0;
-      SkillType type = SkillType.Active;
-      int level = 0;
+      SkillType type;
+      int level;
+      SkillLvInfo info = ResolveSkill(card, skillIndex, out type, out level);
+
+      ShowSkillTexts(card, skillIndex, type, level, info);
+      ShowSkillExp(card);
+   }
+
+   /// <summary>
+   /// Works out the type and level to show for a slot. Returns the matching level info, or null
+   /// when there is no card or no info is found.
+   /// </summary>
+   SkillLvInfo ResolveSkill(Card card,int skillIndex,out SkillType type,out int level)
+   {
+      type = SkillType.Active;
+      level = 0;
       SkillLvInfo info = null;
 
       if (card != null) {
@@ -93,61 +111,77 @@
             }
          }
       }
-      typeLabelID = skillTypeStrs[(int)type];
+      return info;
+   }
+
+   /// <summary>
+   /// Writes the name, level and description labels; a label missing from the bar is skipped.
+   /// </summary>
+   void ShowSkillTexts(Card card,int skillIndex,SkillType type,int level,SkillLvInfo info)
+   {
+      int typeLabelID = skillTypeStrs[(int)type];
+      UILabel nameLabel = FindLabel(skillName);
+      UILabel lvLabel = FindLabel(skillLV);
+      UILabel descLabel = FindLabel(skillDesc);
+
       // A level of 0 counts as no skill even when info was found, so the empty branch runs.
       if (info != null && level != 0) {
-         if (skillName != null && skillName.GetComponent<UILabel>() != null){
-            skillName.GetComponent<UILabel>().text = string.Format(MainUIGeneral.FormatString(typeLabelID), CommonData.Instance.TranslatedString(info.m_NameID));
-            }
-         if (skillLV != null && skillLV.GetComponent<UILabel>() != null) {
+         if (nameLabel != null){
+            nameLabel.text = string.Format(MainUIGeneral.FormatString(typeLabelID), CommonData.Instance.TranslatedString(info.m_NameID));
+            }
+         if (lvLabel != null) {
             string lvInfo = card.IsSkillMaxLevel(skillIndex) ? CommonData.Instance.TranslatedString(5000215) : level.ToString();
             // The level is blank for skill books, slot 0 or type value 0; otherwise lvStr is
             // followed by the max-level text or the number, e.g. level 3 gives lvStr + "3".
             string text = card.Info.IsSkillBook || skillIndex == 0 || (int)type == 0 ? string.Empty : lvStr + lvInfo;
-            skillLV.GetComponent<UILabel>().text = text;
-         }
-         if (skillDesc != null && skillDesc.GetComponent<UILabel>() != null) {
+            lvLabel.text = text;
+         }
+         if (descLabel != null) {
             // Skill books show the info's second tip text; all other cards show the first.
             int nameID = !card.Info.IsSkillBook ? info.m_TipID1 : info.m_TipID2;
-            skillDesc.GetComponent<UILabel>().text = CommonData.Instance.TranslatedString(nameID);
+            descLabel.text = CommonData.Instance.TranslatedString(nameID);
          }
       } else {
-         if (skillName != null && skillName.GetComponent<UILabel>() != null){
-            skillName.GetComponent<UILabel>().text = string.Format(MainUIGeneral.FormatString(typeLabelID), string.Empty);
+         if (nameLabel != null){
+            nameLabel.text = string.Format(MainUIGeneral.FormatString(typeLabelID), string.Empty);
             }
 			   
-         if (skillLV != null && skillLV.GetComponent<UILabel>() != null){
-            skillLV.GetComponent<UILabel>().text = string.Empty;
+         if (lvLabel != null){
+            lvLabel.text = string.Empty;
             }
 			
-         if (skillDesc != null && skillDesc.GetComponent<UILabel>() != null){
-            skillDesc.GetComponent<UILabel>().text = NonSkillStr;
-            }
-      }
+         if (descLabel != null){
+            descLabel.text = NonSkillStr;
+            }
+      }
+   }
+
+   /// <summary>
+   /// Fills the experience slider, the remaining count and their titles for ExpSkillIndex.
+   /// </summary>
+   void ShowSkillExp(Card card)
+   {
       // Equipment, a skill with zero required experience, or one at max level shows a full bar,
       // and the zero check also keeps the division below from dividing by zero; otherwise fill is
       // exp over required, e.g. 30 of 120 gives 0.25.
       if (skillExp != null) {
+         UISlider expSlider = skillExp.GetComponent<UISlider>();
          if (card == null) {
-            skillExp.GetComponent<UISlider>().sliderValue = 0f;
-         } else if (card.Info.Type == CardType.Equipment) {
-            skillExp.GetComponent<UISlider>().sliderValue = 1.0f;
-         } else if (card.GetSkillRequiredExp(1) == 0 || card.GetSkillLevel(1) >= card.GetMaxSkillLevel(1)) {
+            expSlider.sliderValue = 0f;
+         } else if (IsSkillExpComplete(card) || card.GetSkillRequiredExp(ExpSkillIndex) == 0) {
             //有些不可升级技能
-            skillExp.GetComponent<UISlider>().sliderValue = 1.0f;
+            expSlider.sliderValue = 1.0f;
          } else {        
-         	skillExp.GetComponent<UISlider>().sliderValue = (float)card.GetSkillExp(1) / (float)card.GetSkillRequiredExp(1);
+            expSlider.sliderValue = (float)card.GetSkillExp(ExpSkillIndex) / (float)card.GetSkillRequiredExp(ExpSkillIndex);
             }
       }
       // The remaining experience reads 0 when there is no card, the card is equipment, or the
       // skill is already at max level.
       if (skillLast != null) {
-         if (card == null || card.Info.Type == Game.CardType.Equipment) {
-            skillLast.text = System.Convert.ToString(0);
-         } else if (card.GetSkillLevel(1) >= card.GetMaxSkillLevel(1)) {
+         if (card == null || IsSkillExpComplete(card)) {
             skillLast.text = System.Convert.ToString(0);
          } else {
-         	skillLast.text = System.Convert.ToString(card.GetSkillExpToNextLV(1));
+            skillLast.text = System.Convert.ToString(card.GetSkillExpToNextLV(ExpSkillIndex));
             }
       }
 	
@@ -160,4 +194,22 @@
          }
    }
 
+   /// <summary>
+   /// True for equipment and for a skill at max level. The card must not be null: the slider and
+   /// the remaining count each handle a missing card themselves.
+   /// </summary>
+   bool IsSkillExpComplete(Card card)
+   {
+      return card.Info.Type == CardType.Equipment
+         || card.GetSkillLevel(ExpSkillIndex) >= card.GetMaxSkillLevel(ExpSkillIndex);
+   }
+
+   /// <summary>
+   /// Returns the label on the object, or null when the object or its label is missing.
+   /// </summary>
+   UILabel FindLabel(GameObject labelObject)
+   {
+      return labelObject != null ? labelObject.GetComponent<UILabel>() : null;
+   }
+
 }
